The follow camera has a switch for wall detection, isDetectWall, but turning it on does nothing: the camera still goes to its full distance behind the target, even when that spot is behind or inside a wall, and the player loses sight of the vehicle.

With the switch on, the camera should stay on the target's side of any solid obstacle between them, with a small gap, and return to its normal place once the view is clear. The target's own colliders and triggers must not count. Which layers block the camera, and the gap, should be adjustable in the inspector. With the switch off, nothing changes.

The camera's place is worked out in one short run: it starts at the target, steps back by distance × distanceScale along the eased yaw, gets its y replaced by the eased height, and then looks at the target. Nothing in that run asks whether the resulting spot can see the target. The isDetectWall field sits among the live settings with a comment saying it enables a ray check for walls, yet the positioning ignores it. So the need is plain: the setting promises something the movement never does.

The natural place for the check is right after the height is written and before LookAt, because only then is the full three-dimensional position known. Shortening distance earlier would be simpler, but the height is set independently of it, so a shorter distance alone would not move the camera along the line of sight; it would only make the view steeper. Overwriting the live distance would also damage a setting that callers configure. I therefore leave the settings alone and slide the finished position along the line from target to camera.

A single nearest-hit raycast is tempting, but the followed object is a vehicle and probably has several colliders. A ray starting at its pivot could hit its own body and pull the camera into it. I take all hits and skip triggers and any collider whose transform is the target or a child of it. A layer mask covers the rest, for instance props that should not block the view; its default is Unity's normal raycast layers.

The gap needs care at both ends. If the ray stopped exactly at the camera, a wall just behind it would be ignored until it crossed the camera, and then the camera would hop forward by the whole gap. Casting further by wallPadding makes that transition continuous. Very near the target, subtracting the gap could put the camera on the target or past it, where LookAt has no useful direction. So the allowed distance is never less than half the hit distance: a wall 0.4 away with the default 0.3 gap gives 0.2, not 0.1.

There is a less obvious trap in the height. The easing starts each frame from transform.position.y, so once the wall lowers the camera, the next frame would ease from the lowered height and the camera would settle too low. I remember how much height the wall took and add it back when reading the current height. With detection off that amount is always zero, so the easing starts from the same value as today. The yaw needs no such memory, since sliding along the line of sight leaves the horizontal direction to the target as it was.

Take a target at the origin with yaw 0, angleOffset 0, distance 10, height 5 and scale 1, once everything has settled. Today the camera stands at (0, 5, -10) whatever is in between. Now put a wall at z = -6 with detection on. The line is about 11.18 long and the wall is hit at about 6.71, so the camera may go about 6.41 out, which is roughly (0, 2.87, -5.73). The remembered height is about 2.13, so the next frame again starts from 5 instead of 2.87. Without a wall the result is (0, 5, -10), as before.

When the obstacle goes away the camera returns to its full distance in the same frame. Distance is not eased in the present code either, so I keep that rather than add another damping setting. The in-game UI switches presets by name through ChangeCameraByName, and any preset that already has detection enabled will start to respond to walls; that is the point of the setting. Presets that leave it unset keep their framing.

Tests should pin down the wall case above over several frames, so that a sinking height shows up. They should also cover a target with child colliders and a trigger in the line, neither of which may move the camera, a wall only just behind the camera, and the same wall with detection off, where the position has to match the present one.

@@ -1,7 +1,8 @@
 /*
  * A third-person camera that trails a target tagged Plane. Each LateUpdate it swings toward the
  * target's yaw plus angleOffset, eases its height, stands distance × distanceScale behind the
- * target and looks at it. Named SmoothFollowData presets in cameraList can be looked up, replaced,
+ * target and looks at it. With isDetectWall on, it is pulled in front of any wall between the two.
+ * Named SmoothFollowData presets in cameraList can be looked up, replaced,
  * or copied into the live fields by ChangeCameraByName. A child named AnchorPoint takes the
  * position and rotation offsets, eased each frame unless UpdateCamera is asked to snap.
  */
@@ -64,6 +65,15 @@
 	//是否开启射线检测墙壁
 	public bool isDetectWall;
 
+	//会挡住相机的层
+	public LayerMask wallLayers = Physics.DefaultRaycastLayers;
+
+	//相机与墙壁之间保留的距离
+	public float wallPadding = 0.3f;
+
+	//上一帧因墙壁而损失的高度
+	private float heightLostToWall;
+
 	//相机挂载点
 	private Transform AnchorPoint;
 
@@ -205,7 +215,9 @@
 		// + 6 = 8.
 		float wantedHeight = target.position.y + height * distanceScale;
 		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		// Height taken away by a wall last frame is added back, so easing goes on from the height
+		// the camera would have had in the open.
+		float currentHeight = transform.position.y + heightLostToWall;
 		if (ignoreTimedeltaTime)
 		{
 			currentRotationAngle = wantedRotationAngle;
@@ -249,10 +261,41 @@
 		//更新摄像头的高度
 		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
+		//检测墙壁，避免摄像机穿墙
+		heightLostToWall = 0;
+		if (isDetectWall)
+		{
+			transform.position = PullInFrontOfWall(target.position, transform.position);
+			heightLostToWall = currentHeight - transform.position.y;
+		}
+
 		//摄像机看向目标
 		transform.LookAt(target);
 
 
+	}
+
+	Vector3 PullInFrontOfWall(Vector3 from, Vector3 to)
+	{
+		// Returns the point nearest to "to" on the line that keeps wallPadding clear of every wall.
+		// The ray runs wallPadding further, so a wall just behind the camera counts as well.
+		Vector3 direction = (to - from).normalized;
+		float room = (to - from).magnitude;
+		RaycastHit[] hits = Physics.RaycastAll(from, direction, room + wallPadding, wallLayers);
+
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// Triggers and the target's own colliders are not walls.
+			if (hits[i].collider.isTrigger || hits[i].collider.transform.IsChildOf(target))
+			{
+				continue;
+			}
+
+			// Half the hit distance is always kept, so the camera never lands on the target.
+			float allowed = Mathf.Max(hits[i].distance - wallPadding, hits[i].distance * 0.5f);
+			room = Mathf.Min(room, allowed);
+		}
+		return from + direction * room;
 	}
 
 	// Update is called once per frame
